The two window helpers cannot say where a window sits inside its parent. The Windows rectangle query always reports 0, 0 as the position, and the Linux one reports screen coordinates. The Linux query also looks up the parent and throws the answer away. Code that hosts a control in another native window needs the same answer on both platforms: the outer size, the position within the parent's client area, and whether there is a parent at all. A window with no parent should report screen coordinates. Existing queries must keep returning the values they return today.

The two helpers give different meanings to the position they report. The comment on the Windows GetWindowRect says it uses the client rectangle, so x and y are 0 and only the size carries information. The Linux GetWindowRect takes x and y from the outer rectangle of win, and those are screen coordinates. Neither answers the question a host has after reparenting, which is how far the child sits from the top left of the area it was placed in.

The Linux method shows the gap most plainly. It fills four rectangles: client and outer for win, then client and outer for whatever GetParent returns. Only actual, the outer rectangle of win, reaches the four out parameters. The values in r, rect and actual1 are never read. So the parent is looked up, but nothing about it reaches the caller.

The obvious shortcut is to change what x and y mean in the existing GetWindowRect methods. I rule that out. MechanicalPanel assigns both a LinuxHelpers and a User32Helpers to the same iW, and the header comment says it uses the size query to place its control. If x and y suddenly meant something else, that placement could move. A separate method on each class, GetWindowRectInParent, leaves those results alone and lets both platforms share one definition.

I do not add the method to IUIHelpers. Both classes implement that interface, but it is declared elsewhere, and widening it would force any other implementer to follow. The cost is that a caller holding only the interface cannot reach the new query. iW is probably typed that way, so using the query from the panel would need a concrete reference or a later interface change. Giving both methods the same signature keeps that later step simple.

For the arithmetic, the Linux code hints at subtracting the parent's outer corner, since it already fetches actual1. That is right only when the parent has no border or caption; otherwise the offset includes the frame. Guessing the frame from the difference between outer and client sizes goes wrong as soon as a scroll bar takes space. MapWindowPoints converts straight from screen to the parent's client coordinates, so I import it from user32 on one side and gdiuser32 on the other. It treats a zero source handle as the screen, and a count of 2 makes it convert both corners of the RECT.

Take a window whose outer rectangle is left 210, top 170, right 610, bottom 470, inside a parent whose client area starts at screen position 200, 150. Today the Linux query gives 210, 170, 400, 300. If the window has no border, the Windows query gives 0, 0, 400, 300. With the new method both platforms give 10, 20, 400, 300 and return true. The existing methods still give their own answers for the same window.

A window with no parent needs a defined result. If GetParent returns zero, I skip the mapping, leave the rectangle in screen coordinates and return false. The same rectangle as a top-level window then yields 210, 170, 400, 300 and false. The return value matters because the numbers alone cannot tell an offset from a screen position. Negative offsets are legitimate too: a child scrolled partly out of its parent has them, so I do not clamp anything.

GetParent has one property worth stating. On Windows it reports a parent for windows with the child style, and an owner for owned popups. A window moved under another by SetParent without that style can therefore come back with no parent, and the method would return false with screen coordinates. Whether any hosted window is in that state still has to be checked, but the false result at least makes it visible. I keep GetParent because the Linux helper already relies on it and the two should agree.

With the parent lookup living in the new method, the Linux GetWindowRect only needs the outer rectangle. I drop the three unread rectangles and the calls that fill them; x, y, w and h still come from actual, so its results do not change. The comment on the Windows query gains a pointer to the new method, since a reader who sees that x and y are 0 will want to know where to get the position. The header comment also mentions the extra query.

A test needs real windows: a parent with a visible border and a child placed at a known offset such as 10, 20. It should pin that the offset excludes the border, that width and height match the outer rectangle, and that a top-level window returns false with screen coordinates. It should also check that both old queries answer as before. On Linux the first thing to confirm is that gdiuser32 exports MapWindowPoints. It most likely does, given the other window functions imported from it, and because such imports are resolved on first call, a missing export would affect only the new method.

@@ -2,7 +2,7 @@
  * Provides the two IUIHelpers implementations used to host a control's window inside another
  * native window. One calls user32 on Windows; the other calls the gdiuser32 library and X11 on
  * Linux. Both offer reparenting and a window-size query, which MechanicalPanel uses to place its
- * control.
+ * control. Each also has a query for where a window sits inside its parent's client area.
  */
 using Melmedex.UI.Toolkit;
 using System;
@@ -35,6 +35,12 @@
         [DllImport("user32.dll")]
         static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern IntPtr GetParent(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT lpPoints, uint cPoints);
+
         public void SetParentWindow(IntPtr child, IntPtr parent)
         {
             SetParent(child, parent);
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Uses the client rectangle, so x and y are 0 and w and h give the inner size; right 640
-        /// and bottom 480 yield 0, 0, 640, 480.
+        /// and bottom 480 yield 0, 0, 640, 480. For the position inside the parent, use
+        /// GetWindowRectInParent.
         /// </summary>
         public void GetWindowRect(IntPtr win, out int x, out int y, out int w, out int h)
         {
@@ -52,6 +59,26 @@
             y = r.top;
             w = r.right - r.left;
             h = r.bottom - r.top;
+        }
+
+        /// <summary>
+        /// Gives the outer size of win and its position measured from the top left of the parent's
+        /// client area. Returns false if win has no parent; x and y are then screen coordinates.
+        /// </summary>
+        public bool GetWindowRectInParent(IntPtr win, out int x, out int y, out int w, out int h)
+        {
+            RECT r = new RECT();
+            GetWindowRect(win, out r);
+
+            IntPtr parent = GetParent(win);
+            if (parent != IntPtr.Zero)
+                MapWindowPoints(IntPtr.Zero, parent, ref r, 2);
+
+            x = r.left;
+            y = r.top;
+            w = r.right - r.left;
+            h = r.bottom - r.top;
+            return parent != IntPtr.Zero;
         }        
     }
 
@@ -84,6 +111,9 @@
         [DllImport("gdiuser32")]
         static extern bool GetWindowRect(IntPtr hWnd, out User32Helpers.RECT lpRect);
 
+        [DllImport("gdiuser32", SetLastError = true)]
+        static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref User32Helpers.RECT lpPoints, uint cPoints);
+
         [DllImport("libX11")]
         static extern void XReparentWindow(IntPtr display, IntPtr w, IntPtr parent, int x, int y);
 
@@ -114,23 +144,33 @@
         /// </summary>
         public void GetWindowRect(IntPtr win, out int x, out int y, out int w, out int h)
         {
-            User32Helpers.RECT r = new User32Helpers.RECT();
             User32Helpers.RECT actual = new User32Helpers.RECT();
-
-            User32Helpers.RECT rect = new User32Helpers.RECT();
-            User32Helpers.RECT actual1 = new User32Helpers.RECT();
-
-            GetClientRect(win, out r);
             GetWindowRect(win, out actual);
-
-            var p = GetParent(win);
-            GetClientRect(p, out rect);
-            GetWindowRect(p, out actual1);
 
             x = actual.left;
             y = actual.top;
             w = actual.right - actual.left;
             h = actual.bottom - actual.top;
+        }
+
+        /// <summary>
+        /// Gives the outer size of win and its position measured from the top left of the parent's
+        /// client area. Returns false if win has no parent; x and y are then screen coordinates.
+        /// </summary>
+        public bool GetWindowRectInParent(IntPtr win, out int x, out int y, out int w, out int h)
+        {
+            User32Helpers.RECT r = new User32Helpers.RECT();
+            GetWindowRect(win, out r);
+
+            IntPtr parent = GetParent(win);
+            if (parent != IntPtr.Zero)
+                MapWindowPoints(IntPtr.Zero, parent, ref r, 2);
+
+            x = r.left;
+            y = r.top;
+            w = r.right - r.left;
+            h = r.bottom - r.top;
+            return parent != IntPtr.Zero;
         }        
     }
 }
